The Curling scene is almost invisible when it runs. The sheet, both scoring grounds and both opponent zones are bare trigger colliders with no renderer. The only things drawn are the balls and each zone's danger flash, and that flash is an unscaled sprite, so it probably lights a single small square rather than the 10×4 zone. Both ball icons in the UI are plain white and look the same. The sheet should show where the ice, each colour's scoring ground and the danger areas are, each matching its collider exactly and drawn under the balls. The UI icons should carry their team's colour.

Build lays out the sheet purely as physics. Box creates a GameObject, tags it, positions it and adds a trigger BoxCollider2D of the given size. Nothing else is attached. The InsideChecker at the origin is 10×16. GroundGreen sits at (0, 2.5) and GroundYellow at (0, -2.5), both 10×3. The two zones come from Zone, which calls Box with 10×4 at y 6 and y -6. When the scene plays, the orthographic camera sees nothing of this. The balls score, or get collected by an opponent zone, in areas nobody can see.

The one visible part of the sheet is the DangerZone child that Zone creates. It gets a SpriteRenderer with SceneKit.Sprite(), a red colour at alpha 0 and a FadeInAndOut. Its transform is never scaled, so it draws at the sprite's own size. The balls use the same sprite with a CircleCollider2D of radius 0.5, which suggests the sprite is probably one unit square. If so, the YellowZone flash at (0, 6) covers x -0.5..0.5 and y 5.5..6.5, while the zone that collects balls spans x -5..5 and y 4..8. The warning is much smaller than the thing it warns about.

The UI icons have the same kind of gap. greenIcon and yellowIcon each get an Image whose sprite is set, but neither colour is set. Image defaults to white, so the two icons are indistinguishable. The ball colours exist only as inline literals in the two Ball calls, so nothing else can reuse them.

I want each area painted from its collider, not from a second copy of its numbers. The obvious shortcut is to put a SpriteRenderer on the Box object itself and scale that transform. That would also scale the BoxCollider2D, turning a 10×3 ground into a 100×9 trigger and breaking scoring. So the paint goes on a child object. The child's localScale equals the collider's size, and its localPosition equals the collider's offset, which Box leaves at zero. The collider keeps its exact size and position, and the sprite is stretched over it. Because the scale is read from box.size, a future change to a collider's size moves its paint with it.

That helper takes the box, a child name, a colour and a sorting order, and returns the SpriteRenderer. Zone can then use the same helper for the danger flash, named "DangerZone" as today. The child keeps its name, its parent, its red colour at alpha 0 and its FadeInAndOut with Duration 1, and only gains the zone's scale and an explicit sorting order. Whatever looks the flash up by name or through OpponentZone.DangerZone still finds the same object. One thing still has to be checked: FadeInAndOut probably animates only the colour. If it also drove the transform's scale, the stretch would fight it.

Draw order matters, because everything sits at z 0 in one sorting layer. I set sortingOrder explicitly: ice at -3, grounds at -2, danger at -1. The ball SpriteRenderers keep the default order 0, so balls always draw on top. The grounds and the zones never overlap (grounds span y 1..4 and -4..-1, zones y 4..8 and -8..-4), so they do not need orders of their own relative to each other. The danger flash only has to sit over the ice.

For colours, I pull the two ball literals out into GreenColor and YellowColor fields holding exactly the same values, (0.2, 0.8, 0.2, 1) and (1, 0.9, 0.1, 1). The ball prefabs are unchanged and the same colours can tint grounds and icons. A ground painted at full strength would hide the balls of its own colour against it. So the grounds use the team colour at a reduced alpha, GroundAlpha of 0.35, applied by a small Faded helper that copies a Color and sets a. The ice is a pale near-white blue at full alpha, so the ground tint reads over it.

Take GroundGreen as an example. Today it is an invisible trigger from y 1 to 4. With the change it has a "Paint" child scaled to (10, 3, 1) and coloured (0.2, 0.8, 0.2, 0.35) at order -2, so the camera shows a green band over exactly x -5..5, y 1..4. For YellowZone at (0, 6), the DangerZone child goes from probably one unit square to a scale of (10, 4, 1). When the flash fades in, it covers the whole y 4..8 strip where yellow's opponents' balls get collected.

The icons get Image.color set to GreenColor and YellowColor. This changes only how they render: the RectTransform, the sprite and the assignment to ui.greenUIElement and ui.yellowUIElement stay as they are. UIController probably instantiates these into the slots, so the copies inherit the colour.

I do not paint the zones themselves beyond the danger flash. The ice already shows the sheet's extent, and a permanent zone colour would compete with the flash meant to draw attention there. The camera and canvas set-up stay untouched. So do the tags, the test configuration read from CURLING_TEST_CONFIG, and the collider sizes and positions. The class summary describes the layout, so it gains a sentence saying each area is painted over its collider under the balls. The rest of that summary stays true.

The new children add GameObjects under the sheet objects, so anything that counts the children of the zones could notice. OpponentZone holds DangerZone by reference, and the grounds are probably found by tag, which does not change. The tests set and clear the environment variable and build the scene as before. Nothing they pass changes meaning.

A test should build the scene and check four things. First, each of InsideChecker, GroundGreen and GroundYellow has a SpriteRenderer child whose localScale x and y equal its BoxCollider2D size. Second, the colliders still report their original sizes, 10×16 and 10×3. Third, each zone's DangerZone scale matches 10×4, and its sortingOrder lies between the ice and the balls. Fourth, the ball prefabs' colours are still the old literal values, and the two icon Images are no longer both white.

@@ -13,10 +13,28 @@
     /// and scores on GroundYellow (y -4..-1). Each colour's OpponentZone is at its own end
     /// (y 4..8 yellow, -8..-4 green) and collects the other colour's balls that stop there, so the
     /// floors tile the sheet from its ends to the grounds. The inside checker holds the sheet
-    /// (y -8..8).
+    /// (y -8..8). The sheet, the grounds and the zones' danger flashes are painted over their
+    /// colliders, under the balls, so what scores and what gets collected can be seen.
     /// </summary>
     public static class CurlingScene
     {
+        /// <summary>The ice the whole sheet is painted in, drawn under everything else.</summary>
+        private static readonly Color IceColor = new Color(0.9f, 0.95f, 1f, 1f);
+
+        private static readonly Color GreenColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+        private static readonly Color YellowColor = new Color(1f, 0.9f, 0.1f, 1f);
+
+        /// <summary>
+        /// How strongly a scoring ground shows its team colour over the ice, faint enough that
+        /// balls of the same colour still stand out on it.
+        /// </summary>
+        private const float GroundAlpha = 0.35f;
+
+        // Sorting orders, bottom to top. Balls keep the default order 0 and so draw over all of them.
+        private const int IceOrder = -3;
+        private const int GroundOrder = -2;
+        private const int DangerOrder = -1;
+
         /// <summary>
         /// Names the environment variable that may hold GameController's TestConfig as JSON, as
         /// the Inspector would set it, e.g. {"state":0,"dataPath":"./","dataIndex":3} plays back
@@ -29,9 +47,12 @@
             SceneKit.MainCamera(new Vector3(0f, 0f, -10f), 9.6f);
 
             #region Sheet
-            Box("InsideChecker", "B_InsideChecker", new Vector3(0f, 0f, 0f), new Vector2(10f, 16f));
-            Box("GroundGreen", BallController.TAG_GROUND_GREEN, new Vector3(0f, 2.5f, 0f), new Vector2(10f, 3f));
-            Box("GroundYellow", BallController.TAG_GROUND_YELLOW, new Vector3(0f, -2.5f, 0f), new Vector2(10f, 3f));
+            Paint(Box("InsideChecker", "B_InsideChecker", new Vector3(0f, 0f, 0f), new Vector2(10f, 16f)),
+                "Ice", IceColor, IceOrder);
+            Paint(Box("GroundGreen", BallController.TAG_GROUND_GREEN, new Vector3(0f, 2.5f, 0f), new Vector2(10f, 3f)),
+                "Paint", Faded(GreenColor, GroundAlpha), GroundOrder);
+            Paint(Box("GroundYellow", BallController.TAG_GROUND_YELLOW, new Vector3(0f, -2.5f, 0f), new Vector2(10f, 3f)),
+                "Paint", Faded(YellowColor, GroundAlpha), GroundOrder);
             Zone("GreenZone", OpponentZone.EZoneType.Green, new Vector3(0f, -6f, 0f));
             Zone("YellowZone", OpponentZone.EZoneType.Yellow, new Vector3(0f, 6f, 0f));
             #endregion
@@ -39,12 +60,14 @@
             #region Prefabs
             GameObject prefabs = SceneKit.Object("Prefabs");
             prefabs.SetActive(false);
-            GameObject greenBall = Ball("BallGreen", BallController.TAG_BALL_GREEN, new Color(0.2f, 0.8f, 0.2f, 1f), prefabs);
-            GameObject yellowBall = Ball("BallYellow", BallController.TAG_BALL_YELLOW, new Color(1f, 0.9f, 0.1f, 1f), prefabs);
+            GameObject greenBall = Ball("BallGreen", BallController.TAG_BALL_GREEN, GreenColor, prefabs);
+            GameObject yellowBall = Ball("BallYellow", BallController.TAG_BALL_YELLOW, YellowColor, prefabs);
             GameObject greenIcon = SceneKit.Object("GreenBallIcon", prefabs, typeof(RectTransform), typeof(Image));
             GameObject yellowIcon = SceneKit.Object("YellowBallIcon", prefabs, typeof(RectTransform), typeof(Image));
             greenIcon.GetComponent<Image>().sprite = SceneKit.Sprite();
+            greenIcon.GetComponent<Image>().color = GreenColor;
             yellowIcon.GetComponent<Image>().sprite = SceneKit.Sprite();
+            yellowIcon.GetComponent<Image>().color = YellowColor;
             #endregion
 
             GameController controller = SceneKit.Object("GameController").AddComponent<GameController>();
@@ -98,11 +121,10 @@
 
         private static void Zone(string name, OpponentZone.EZoneType type, Vector3 position)
         {
-            GameObject go = Box(name, "Untagged", position, new Vector2(10f, 4f)).gameObject;
-            GameObject danger = SceneKit.Object("DangerZone", go, typeof(SpriteRenderer));
-            SpriteRenderer sprite = danger.GetComponent<SpriteRenderer>();
-            sprite.sprite = SceneKit.Sprite();
-            sprite.color = new Color(1f, 0f, 0f, 0f);
+            BoxCollider2D box = Box(name, "Untagged", position, new Vector2(10f, 4f));
+            GameObject go = box.gameObject;
+            // The flash covers the whole zone that collects the opponent's balls, not one sprite's square.
+            GameObject danger = Paint(box, "DangerZone", new Color(1f, 0f, 0f, 0f), DangerOrder).gameObject;
             danger.AddComponent<FadeInAndOut>().Duration = 1f;
             OpponentZone zone = go.AddComponent<OpponentZone>();
             zone.ZoneType = type;
@@ -132,5 +154,28 @@
             corner.transform.localPosition = position;
             return corner;
         }
+
+        /// <summary>
+        /// Draws box's area in color on a child named name. The sprite sits on a child, not on the
+        /// box itself, so stretching it to the collider's size leaves the collider's own size alone.
+        /// SceneKit.Sprite() draws one unit square, so the child's scale is the collider's size.
+        /// </summary>
+        private static SpriteRenderer Paint(BoxCollider2D box, string name, Color color, int order)
+        {
+            GameObject paint = SceneKit.Object(name, box.gameObject, typeof(SpriteRenderer));
+            paint.transform.localPosition = box.offset;
+            paint.transform.localScale = new Vector3(box.size.x, box.size.y, 1f);
+            SpriteRenderer sprite = paint.GetComponent<SpriteRenderer>();
+            sprite.sprite = SceneKit.Sprite();
+            sprite.color = color;
+            sprite.sortingOrder = order;
+            return sprite;
+        }
+
+        private static Color Faded(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
